The asthma summary repeats the spirometry percentages and the smoking numbers as bare figures. Whoever reads the visit text has to judge whether an FEV1 of 72.5% is reduced, whether the FEV1/FVC ratio suggests obstruction, and how many pack-years the smoking history adds up to. The summary should say this itself, in Polish, right after the figures: FEV1 graded at 80% and 60% of predicted, the ratio at 70%, and pack-years when both smoking numbers are given. Existing sentences must keep their wording and order, and nothing should be derived from a missing or impossible value.

The summary handles its numeric answers as pure echo. A positive FEV1 becomes "Aktualna wartość FEV1: {0}%", a positive ratio becomes "Aktualna wartość FEV1/FVC: {0}%", and the years and the daily cigarette count each get a sentence of their own. Nothing says what those numbers mean, although each has a conventional reading that takes one comparison or one multiplication. The reader does that work again every time the text is opened.

The gap belongs in this class because it holds the numbers and writes the sentences around them. The calculator form takes the result of GetAsString as its finished text, so anything derived has to be in that string to reach the visit. Deriving it in the dialog steps would scatter Polish summary wording across the user interface, and it would separate the assessment from the figure it explains.

For FEV1 I use three bands: at least 80% of predicted is normal, from 60% up to but not including 80% is moderately reduced, and below 60% is markedly reduced. For FEV1/FVC I use the fixed cut-off of 70%, below which the ratio suggests obstruction. These are widely used limits, not individual reference values, so the new lines begin with "Orientacyjna ocena", which marks them as a rough guide and leaves the diagnosis to the doctor.

The grading only makes sense if the FEV1 figure is a percentage of the predicted value. The field is documented merely as a percentage, yet no other percentage of FEV1 is in ordinary use, so that is very probably what the doctor types. I state it in the field comment, because from now on the code depends on it and a reading in litres would be graded wrongly.

Each assessment goes on its own line, directly after the sentence with the figure. Appending it to the existing sentence would be shorter, but it would alter text that people may already recognise or search for in old visits. With separate lines, the present sentences keep their exact wording and their order relative to one another, and the only difference is the additional lines between them.

Take an FEV1 of 72.5 and a ratio of 65. Today they give "Aktualna wartość FEV1: 72.5%" and "Aktualna wartość FEV1/FVC: 65%" under an English culture, and nothing more. Afterwards the first is followed by "Orientacyjna ocena FEV1: wartość umiarkowanie obniżona (od 60% do poniżej 80% wartości należnej)", and the second by "Orientacyjna ocena FEV1/FVC: cechy obturacji (poniżej 70%)".

The boundaries need care. I compare with >=, so exactly 80 is normal, exactly 60 is moderately reduced and exactly 70 shows no obstruction. The value is neither rounded before the comparison nor given a rounding format when printed, so 79.6 appears as 79.6% and is graded below 80. The wording says "od 60% do poniżej 80%" instead of a range such as 60 to 79, which would leave 79.6 without a place.

A missing measurement must not be graded. The spirometry step stores -1 when its checkbox is ticked, and anything not above zero already goes to the "Nie wykonano pomiaru" branch. I keep those conditions and ask for an assessment only inside the positive branch, so a skipped test still prints the one sentence it prints now and can never be reported as markedly reduced.

There is also an impossible value to consider. FEV1 is a part of FVC, so a ratio above 100% can only be a typing mistake, and calling it free of obstruction would lend it false credibility. The summary still prints the figure as today but adds no assessment. FEV1 gets no such ceiling, because a healthy patient can exceed 100% of predicted.

Pack-years are the years of smoking multiplied by the cigarettes per day and divided by 20, the size of a standard pack. Eleven years at 15 a day currently produce "Pacjent pali tytoń od 11 lat" and "Pacjent wypala dziennie 15 sztuk papierosów". The same answers will also produce "Liczba paczkolat: 8.25" under an English culture, or 8,25 under Polish settings, in line with how the other numbers follow the current culture.

I do this calculation in decimal. Dividing two ints would drop the fraction and turn 8.25 into 8, and converting to decimal before multiplying also keeps absurdly large input from overflowing an int. Because the divisor is 20, every result is a multiple of 0.05, so the 0.## format shows it exactly without rounding. Putting the number after a colon also avoids choosing a Polish noun ending for each quantity.

The pack-year line needs both numbers above zero. With only one of them the product would be zero, and a zero would read as no exposure when the answer is simply incomplete. The two existing sentences remain independent of each other, so a lone figure is still reported. I do not consult the free-text smoking answer either, since the years and the count are printed without it already and the derived line should follow the same rule.

As for structure, nesting these decisions inside GetAsString would make a long run of conditions harder to follow. I move the spirometry part and the two smoking numbers into private methods that write to the same StringBuilder, called at the points where the blocks stand now. The grading and the multiplication sit in small static helpers, and the limits are named constants that the messages also print, so a changed limit cannot disagree with its text. No public member is added or renamed, so the dialog steps should keep compiling untouched.

A test should pin the grades at 59.9, 60, 79.9 and 80 for FEV1, and at 69.9, 70, 100 and 100.1 for the ratio, the last giving no assessment. It should check that -1 and 0 give only the "not measured" sentences, that 11 years with 15 cigarettes give 8.25, and that either smoking number alone gives no pack-year line. It should set the culture explicitly, because the decimal separator depends on it, and compare the full text for one complete case so that the order is fixed too.

@@ -4,7 +4,9 @@
  * validation, so the caller fills them in any order and then calls GetAsString, which only reads
  * the fields. Null or empty strings and lists, nullable flags without a value and non-positive
  * counts are skipped. The two lung-function values print a "not measured" line instead, so the
- * result is never empty.
+ * result is never empty. Lines derived from the numbers follow the figures they come from: an
+ * approximate assessment of each measured lung-function value, and the pack-years when both
+ * smoking numbers are given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
     public class AstmaData: WDData
     {
         /// <summary>
+        /// Lowest FEV1, in percent of the predicted value, that is assessed as normal.
+        /// </summary>
+        private const double    Fev1NormalFrom = 80;
+        /// <summary>
+        /// Lowest FEV1, in percent of the predicted value, that is assessed as moderately reduced;
+        /// anything below is markedly reduced.
+        /// </summary>
+        private const double    Fev1ModerateFrom = 60;
+        /// <summary>
+        /// Lowest FEV1/FVC ratio, in percent, that is assessed as free of obstruction.
+        /// </summary>
+        private const double    FevRatioNormalFrom = 70;
+        /// <summary>
+        /// FEV1 is a part of FVC, so a ratio above this limit is a typing mistake.
+        /// </summary>
+        private const double    FevRatioMax = 100;
+        /// <summary>
+        /// Size of the standard pack used to count pack-years.
+        /// </summary>
+        private const int       CigarettesPerPack = 20;
+
+        /// <summary>
         /// Printed one entry per line, verbatim, under a header line; a null or empty list prints
         /// nothing for this item.
         /// </summary>
@@ -25,12 +49,13 @@
         /// </summary>
         private string          _s1icdDate;
         /// <summary>
-        /// Percentage value; zero or below counts as no measurement, so a real result of 0 cannot
-        /// be reported.
+        /// Percentage of the predicted value; zero or below counts as no measurement, so a real
+        /// result of 0 cannot be reported.
         /// </summary>
         private double          _s2fev1Value;
         /// <summary>
-        /// Same rule as the FEV1 field, rendered as the FEV1/FVC ratio.
+        /// Same rule as the FEV1 field, rendered as the FEV1/FVC ratio. A ratio above 100 is
+        /// printed but not assessed.
         /// </summary>
         private double          _s2fev2Value;
         /// <summary>
@@ -40,7 +65,7 @@
         private string          _s3isSmoking;
         /// <summary>
         /// This value and the cigarette count print only when above zero, so 0 cannot be told apart
-        /// from an unanswered question.
+        /// from an unanswered question. Pack-years are printed only when both are above zero.
         /// </summary>
         private int             _s3smokingYears;
         private int             _s3smokingCigarettes;
@@ -233,24 +258,7 @@
                 sb.AppendLine("Astmę u pacjenta rozpoznano " + _s1icdDate);
             }
 
-            // String.Format uses the current culture, so 82.5 prints as "82.5%" under an English
-            // culture and "82,5%" under Polish settings.
-            if (_s2fev1Value > 0)
-            {
-                sb.AppendLine(String.Format("Aktualna wartość FEV1: {0}%", _s2fev1Value));
-            }
-            else
-            {
-                sb.AppendLine(String.Format("Nie wykonano pomiaru FEV1"));
-            }
-            if (_s2fev2Value > 0)
-            {
-                sb.AppendLine(String.Format("Aktualna wartość FEV1/FVC: {0}%", _s2fev2Value));
-            }
-            else
-            {
-                sb.AppendLine(String.Format("Nie wykonano pomiaru FEV1/FVC"));
-            }
+            AppendSpirometry(sb);
 
             if (!String.IsNullOrEmpty(_s3isSmoking))
             {
@@ -258,14 +266,7 @@
             }
             // Years and cigarette count are reported on their own even when the smoking answer is
             // empty.
-            if (_s3smokingYears > 0)
-            {
-                sb.AppendLine(String.Format("Pacjent pali tytoń od {0} lat", _s3smokingYears));
-            }
-            if (_s3smokingCigarettes > 0)
-            {
-                sb.AppendLine(String.Format("Pacjent wypala dziennie {0} sztuk papierosów", _s3smokingCigarettes));
-            }
+            AppendSmokingExposure(sb);
             // HasValue is checked first because reading Value of an empty nullable throws
             // InvalidOperationException.
             if (_s3smokingLesson.HasValue && _s3smokingLesson.Value == true)
@@ -363,6 +364,98 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the FEV1 and FEV1/FVC lines, each followed by its assessment when the value was
+        /// measured, or the "not measured" line when it was not.
+        /// </summary>
+        private void AppendSpirometry(StringBuilder sb)
+        {
+            // String.Format uses the current culture, so 82.5 prints as "82.5%" under an English
+            // culture and "82,5%" under Polish settings.
+            if (_s2fev1Value > 0)
+            {
+                sb.AppendLine(String.Format("Aktualna wartość FEV1: {0}%", _s2fev1Value));
+                sb.AppendLine(String.Format("Orientacyjna ocena FEV1: {0}", DescribeFev1(_s2fev1Value)));
+            }
+            else
+            {
+                sb.AppendLine(String.Format("Nie wykonano pomiaru FEV1"));
+            }
+
+            if (_s2fev2Value > 0)
+            {
+                sb.AppendLine(String.Format("Aktualna wartość FEV1/FVC: {0}%", _s2fev2Value));
+                // An impossible ratio is shown as entered, but no conclusion is drawn from it.
+                if (_s2fev2Value <= FevRatioMax)
+                {
+                    sb.AppendLine(String.Format("Orientacyjna ocena FEV1/FVC: {0}", DescribeFevRatio(_s2fev2Value)));
+                }
+            }
+            else
+            {
+                sb.AppendLine(String.Format("Nie wykonano pomiaru FEV1/FVC"));
+            }
+        }
+
+        /// <summary>
+        /// Writes the years of smoking and the daily cigarette count, each on its own when above
+        /// zero, and the pack-years when both are known.
+        /// </summary>
+        private void AppendSmokingExposure(StringBuilder sb)
+        {
+            if (_s3smokingYears > 0)
+            {
+                sb.AppendLine(String.Format("Pacjent pali tytoń od {0} lat", _s3smokingYears));
+            }
+            if (_s3smokingCigarettes > 0)
+            {
+                sb.AppendLine(String.Format("Pacjent wypala dziennie {0} sztuk papierosów", _s3smokingCigarettes));
+            }
+            // With one number missing the product would be 0 and would read as no exposure.
+            if (_s3smokingYears > 0 && _s3smokingCigarettes > 0)
+            {
+                // Results are multiples of 0.05, so two decimal places show them exactly.
+                sb.AppendLine(String.Format("Liczba paczkolat: {0:0.##}", GetPackYears(_s3smokingYears, _s3smokingCigarettes)));
+            }
+        }
+
+        /// <summary>
+        /// Grades a measured FEV1 given in percent of the predicted value.
+        /// </summary>
+        private static string DescribeFev1(double fev1Value)
+        {
+            if (fev1Value >= Fev1NormalFrom)
+            {
+                return String.Format("wartość prawidłowa (co najmniej {0}% wartości należnej)", Fev1NormalFrom);
+            }
+            if (fev1Value >= Fev1ModerateFrom)
+            {
+                return String.Format("wartość umiarkowanie obniżona (od {0}% do poniżej {1}% wartości należnej)", Fev1ModerateFrom, Fev1NormalFrom);
+            }
+            return String.Format("wartość znacznie obniżona (poniżej {0}% wartości należnej)", Fev1ModerateFrom);
+        }
+
+        /// <summary>
+        /// Tells whether a measured FEV1/FVC ratio, in percent, suggests obstruction.
+        /// </summary>
+        private static string DescribeFevRatio(double ratioValue)
+        {
+            if (ratioValue >= FevRatioNormalFrom)
+            {
+                return String.Format("bez cech obturacji (co najmniej {0}%)", FevRatioNormalFrom);
+            }
+            return String.Format("cechy obturacji (poniżej {0}%)", FevRatioNormalFrom);
+        }
+
+        /// <summary>
+        /// One pack-year is one pack a day for a year. Decimal keeps the fraction that integer
+        /// division would drop.
+        /// </summary>
+        private static decimal GetPackYears(int years, int cigarettesPerDay)
+        {
+            return (decimal)years * cigarettesPerDay / CigarettesPerPack;
+        }
         #endregion
     }
 }
